When receiving more than ordered is allowed, the per-row limit comes out too low. Some quantities within the configured tolerance are refused, and so can be the exact amount ordered when it is fractional. Receiving should accept anything up to the true tolerated quantity, fractions included, and refuse only what exceeds it.

The tolerance limit is QtyOfO times one plus ExceedPurchCount, less the part of the order no longer open, and the whole result is cast to int before it lands in maxRecCount. The cast truncates toward zero, which hurts in two ways. It throws away a genuine fractional limit, and it turns a result that floating-point arithmetic leaves a hair under a whole number into the next lower whole number. The fields are probably doubles, since maxRecCount is one and the row quantity is compared with it.

Take QtyOfO 100, ExceedPurchCount 0.15 and RecAbleQty 100. In doubles the product is 114.99999999999999, so the limit today is 114 and a receipt of 115, exactly the tolerated amount, is refused. Take QtyOfO 2.5, ExceedPurchCount 0.1 and RecAbleQty 2.5: the limit today is 2, so even the 2.5 that was ordered cannot be received. With the new calculation the limits are 115 and 2.75, and both receipts pass, because a quantity equal to the limit is accepted.

Merely dropping the cast would mend the second case but not the first, as 115 is still larger than 114.99999999999999. Rounding to a whole number would mend the first but could lift 2.75 to 3, beyond the tolerance. I therefore round to six decimals, fine enough for any realistic quantity and coarse enough to absorb the noise. The arithmetic is otherwise the same, and it moves into a small method beside the other validation helpers, where the reason for the rounding can be stated once.

For whole quantities and whole limits that floating-point arithmetic does not leave a hair under the whole number, nothing shifts: 100, 0.1 and 30 still give 40. The user will probably notice that the warning can now quote a limit such as 2.75, which is the honest figure. The comment describing the truncation has to change as well. Tests should pin 115 accepted and 116 refused in the first example, 2.75 accepted and 2.8 refused in the second, and the unchanged limit of 40.

@@ -219,9 +219,8 @@
                     foreach (StoIoDetail detail in vo.DetailList)
                     {
                         // Example: QtyOfO 100, ExceedPurchCount 0.1, RecAbleQty 30 gives 110 − 70
-                        // = 40; the int cast truncates toward zero, so a result of 40.9 would
-                        // become 40.
-                        double maxRecCount = (int)(detail.QtyOfO * (1 + Global.BizParamConfig.ExceedPurchCount) - (detail.QtyOfO - detail.RecAbleQty));
+                        // = 40; a fractional limit such as 2.75 is kept, not cut to 2.
+                        double maxRecCount = GetMaxReceiveQty(detail);
 
                         // A quantity equal to the limit passes; only a larger one is rejected, and
                         // the first offending row ends the loop.
@@ -793,6 +792,20 @@
             }
         }
 
+
+        /// <summary>
+        /// The largest quantity one row may receive when exceeding the order is allowed: the order
+        /// quantity plus its tolerance, less the part of the order that is no longer open.
+        /// </summary>
+        private double GetMaxReceiveQty(StoIoDetail detail)
+        {
+            double allowedQty = detail.QtyOfO * (1 + Global.BizParamConfig.ExceedPurchCount);
+            double closedQty = detail.QtyOfO - detail.RecAbleQty;
+
+            // Rounding only removes floating-point noise: 100 with a tolerance of 0.15 gives
+            // 114.99999999999999, which must count as 115.
+            return Math.Round(allowedQty - closedQty, 6);
+        }
 
         /// <summary>
         /// 如果0数量行数大于0小于详细行数，询问是否用Qty=0的行数。
